The animation throttle only looks at distance. A creature a few metres past the configured range is slowed, yet a crowd standing just behind the camera or off to the side keeps animating every frame although nobody can see it. In busy bases and camps that is most of the animator cost. I'd like an opt-in setting, off by default, that also slows creatures the camera cannot see. Creatures right next to the player should stay at full rate even when out of view, so close fights behind the player still animate smoothly.

Today each frame decides a single thing per character: whether its squared distance from the main camera exceeds `far`, which is `Distance.Value` squared (1600 with the default 40 m). That boolean, `isFar`, drives everything downstream. When it flips to true, `Stop` disables the animator and the character is stepped manually every `every` frames with the accumulated `s.Time`. When it flips back, `Release` re-enables it. Nothing in the decision looks at where the camera points. A creature twenty metres straight behind the camera has a squared distance of 400. That is not greater than 1600, so it animates at full rate while being entirely invisible.

The user-facing gap is that the saving scales only with distance. The cheapest animators to skip are the ones that cannot be seen at all, and those are ignored. I want a second boolean option that widens the set of throttled creatures to include ones outside the view. It should default to false so that existing configs and the presets that turn `On` to true behave exactly as they do now.

The cleanest place to hook in is the computation of `isFar` itself. Everything after it already handles the transition correctly. The `isFar != s.Slow` comparison calls `Stop` or `Release` only on a change of side, and the manual stepping, the `slow` counter and the time accumulation all follow from that one flag. If I fold the off-screen test into it, the whole throttle machinery, the `ReleaseAll` on turning off or losing the camera, and the prune keep working without any new state in `State`. The name `isFar` then slightly overstates things, so the comment next to it has to say it means "throttled by distance or by view". `Throttled` will also count off-screen creatures. I think that is right, since it is the number of animators being stepped by hand.

For the visibility test I considered frustum planes with `GeometryUtility.CalculateFrustumPlanes` and renderer bounds. That needs a renderer lookup per character, which means another child search and more cached state. `Camera.WorldToViewportPoint` on the character's transform position is much simpler and cheap enough to run for every nearby creature each frame. It gives x and y in 0..1 across the screen and z as depth in front of the camera. A negative z means the point is behind the camera.

The weakness of a single-point test is that the transform position is probably at the creature's feet. A tall creature near the bottom edge, or one whose pivot is just past a side edge, can be partly on screen while its pivot is not. Throttling it would show visible stutter. So I allow a margin around the viewport. Points with x or y down to -0.25 or up to 1.25 still count as in view. A quarter of the screen is generous, but the cost of being generous is only a little less saving, while the cost of being tight is visible choppiness. Behind the camera (z < 0) there is no margin question, because it is never drawn.

The second edge case is close combat. In a third-person view, something attacking the player from behind is off-screen but matters a great deal. Its animation probably drives hit timing, and the player will turn to face it within a moment. So off-screen throttling applies only beyond a fixed near radius of 10 m, compared squared as 100 against the same `sqrMagnitude` the distance test already computes. I compute that squared distance once into a local and reuse it for both comparisons, rather than calling `sqrMagnitude` twice. The near radius is a constant rather than another setting. The `Distance` option's range starts at 15 m, so 10 m always sits below it and the two thresholds never cross. Beyond `far` the distance rule wins anyway, so the view test only ever runs for creatures between 10 m and the configured distance, and only when the option is on. The order of the condition, with the cheap checks first, keeps the viewport projection off the hot path for everything else.

Concrete cases, with the default 40 m and every = 3. A wolf 20 m directly behind the camera has d = 400. Today that gives `isFar` false and full rate. With the option on, 400 > 1600 is false, but the option is set, 400 > 100 holds, and the viewport z is negative, so it is throttled and stepped on one frame in three with about 0.05 s per step at 60 fps. A greyling 6 m behind the camera has d = 36, which is not above 100, so it stays at full rate either way. A deer 20 m ahead in the middle of the screen projects near (0.5, 0.5) with positive z, so it stays at full rate. A creature 50 m away is throttled by distance exactly as today, whatever the option says.

Turning the camera needs some thought. When the player swings round, a creature comes into view and on the next `Update` its `isFar` becomes false. `Release` re-enables the animator, and `keepAnimatorStateOnDisable`, already set in `Stop`, preserves its pose. The creature may have gone up to `every - 1` frames without a step, so the very first visible frame can show a pose that is slightly behind. At 60 fps that is at most seven frames, under an eighth of a second. I accept it, because it is exactly the same hand-back that happens today when a creature crosses the distance boundary inward.

Flicker at the viewport edge is the other transition case. A creature pacing along the edge of the margin can toggle between throttled and not every few frames. Each toggle only flips `enabled` and resets `s.Time`, which is what distance crossings already do, and the 0.25 margin makes this happen only for creatures that are well out of sight. I do not add hysteresis. The distance rule has none either, and adding it only to one rule would make the two behave differently.

Beyond the core test, a few things have to change together. I add the new `ConfigEntry<bool>` next to the existing three and bind it in `Init` under the same "Animations" section, with a description that says it needs the main switch and names the 10 m exception. `Update` needs to read the option once per frame and precompute the squared near radius, and the view test lives in a small static helper beside `Stop` and `Release`. The file's header comment and the class summary both describe the rule as distance only, so both are mended to mention the off-screen case. The existing names `On`, `Distance`, `Every`, `Throttled` and `Init` keep their signatures, so the plugin's setup and the preset continue to work unchanged.

A test should pin down these points. With the option off, the throttled set is identical to today for any camera orientation. With it on, a creature behind the camera between 10 m and the distance is throttled, while one inside 10 m is not. A creature inside the viewport, or within the margin beyond its edge, is never throttled by the new rule. Turning the whole feature off still re-enables every animator disabled for either reason, because `ReleaseAll` only looks at `s.Slow`.

@@ -1,10 +1,11 @@
 /*
  * Each frame, walks every character that is not a player or boss, finds its child Animator once
- * and keeps per-character state in a dictionary. Beyond the distance from the main camera the
- * animator is disabled and stepped by hand with the time gathered since its last step, and coming
- * back within range re-enables it. Turning the option off, losing the camera or destroying the
- * component re-enables the animators it disabled, and entries for destroyed characters are pruned
- * every five seconds.
+ * and keeps per-character state in a dictionary. Beyond the distance from the main camera, or,
+ * with the off-screen option, outside the camera's view but not right next to it, the animator
+ * is disabled and stepped by hand with the time gathered since its last step, and coming back
+ * within range or into view re-enables it. Turning the option off, losing the camera or
+ * destroying the component re-enables the animators it disabled, and entries for destroyed
+ * characters are pruned every five seconds.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -13,12 +14,21 @@
 namespace BrileRio;
 
 /// Updates the animators of creatures far from the camera only every few frames,
-/// catching up on the skipped time. Players and bosses are never throttled.
+/// catching up on the skipped time. Optionally creatures outside the camera's view are
+/// treated the same way. Players and bosses are never throttled.
 public class AnimThrottle : MonoBehaviour
 {
     public static ConfigEntry<bool> On = null!;
     public static ConfigEntry<float> Distance = null!;
     public static ConfigEntry<int> Every = null!;
+    public static ConfigEntry<bool> OffScreen = null!;
+
+    // Off-screen creatures closer than this many metres keep animating every frame; they may be
+    // fighting the player from behind. Below the smallest allowed Distance of 15 m.
+    private const float KeepNear = 10f;
+    // Viewport units beyond each screen edge still counted as in view, so a creature whose pivot
+    // is just off screen while its body shows is not throttled.
+    private const float ViewMargin = 0.25f;
 
     public static int Throttled;
 
@@ -32,6 +42,9 @@
         Every = c.Bind("Animations", "Animate every (frames)", 3,
             new ConfigDescription("Distant creatures animate once every this many frames.",
                 new AcceptableValueRange<int>(2, 8)));
+        OffScreen = c.Bind("Animations", "Throttle off-screen creatures", false,
+            "Creatures outside the camera's view also animate at the lower rate, except within " +
+            "10 m. Needs 'Throttle distant animations'.");
     }
 
     /// <summary>
@@ -57,6 +70,9 @@
         // 1600.
         float far = Distance.Value * Distance.Value;
         int every = Every.Value;
+        bool offScreen = OffScreen.Value;
+        // Squared like far; 10 m gives 100.
+        float near = KeepNear * KeepNear;
         int frame = Time.frameCount;
         int slow = 0;
         float dt = Time.deltaTime;
@@ -68,9 +84,15 @@
             // A character with no Animator keeps its entry, so the child search is not repeated
             // every frame.
             if (s.Anim == null) continue;
-            bool isFar = (c.transform.position - pos).sqrMagnitude > far;
-            // Only a change of side touches the animator: crossing outward disables it, crossing
-            // inward hands it back to Unity's own update.
+            float d = (c.transform.position - pos).sqrMagnitude;
+            // isFar means throttled: beyond the distance, or with the off-screen option out of
+            // view and farther than KeepNear. The view test only runs when distance alone is not
+            // enough.
+            bool isFar = d > far;
+            if (!isFar && offScreen && d > near && OutOfView(cam, c.transform.position))
+                isFar = true;
+            // Only a change of side touches the animator: becoming throttled disables it, ceasing
+            // to be throttled hands it back to Unity's own update.
             if (isFar != s.Slow)
             {
                 if (isFar) Stop(s);
@@ -96,6 +118,16 @@
             cleanAt = Time.unscaledTime + 5f;
             Clean();
         }
+    }
+
+    /// True when p lies outside the camera's view, allowing ViewMargin around the screen edges.
+    private static bool OutOfView(Camera cam, Vector3 p)
+    {
+        Vector3 v = cam.WorldToViewportPoint(p);
+        // z is the depth in front of the camera; anything behind it is never drawn.
+        if (v.z < 0f) return true;
+        return v.x < -ViewMargin || v.x > 1f + ViewMargin
+            || v.y < -ViewMargin || v.y > 1f + ViewMargin;
     }
 
     private static void Stop(State s)
